Every request for a poller path recomputes values that cannot change while the agent runs. It asks the OS for the machine application-data and Program Files folders, and copies the command-line arguments to find the agent's directory. These lookups are probably made often, for example once per data file and on each periodic lifetime check. Resolve them once per environment instance and keep every returned path and exception the same.

Today `GetPollerModuleDataPath` calls `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` and `Path.Combine` on every call. `GetPollerDataPath` goes through it, and so does `GetPerformanceMonitorIniPath` when the GUI folder is missing. `GetCliPollerInstallPath` does the same with `ProgramFiles`. `GetCliPollerExePath` calls `Environment.GetCommandLineArgs()`, which builds a fresh array each time, only to read element zero and pass it to `Path.GetDirectoryName`. On Windows, each known-folder lookup is a shell call that allocates a new string. The inputs are the machine's special folders and the process command line, and none of them change while the process runs. So the work is pure repetition. The lifetime handler builds its environment next to timers of minutes and seconds, so these methods are probably called repeatedly for as long as the agent is up.

I want to resolve the three invariant pieces once per instance: the module data path, the CLI install path and the command-line directory. Each one goes in a `Lazy<string>` field created in the constructor. The factory methods are private static ones that hold the current bodies unchanged. I don't compute the values eagerly in the constructor, because that would move any exception from the getter call to construction. `HandlerFactory` and `PollerLifetimeHandler` both construct the class directly, so that shift would be visible to them. I choose `LazyThreadSafetyMode.PublicationOnly` because it does not cache exceptions. A failing `Path.GetDirectoryName` still throws from `GetCliPollerExePath`, on every call, as it does now. A failure in the other two getters behaves the same way. `Lazy<string>` also stores a null result, so the root-path case still falls back to the bare "pollercli.exe".

Some checks must stay live. `IsGuiPollerInstalled` keeps asking the directory factory every time, because the `C:\Ralnovex\Poller` folder can appear or disappear while the agent runs. The `File.Exists` check in `GetCliPollerExePath` also stays per call, so a pollercli.exe dropped into the agent folder later is still picked up. Only the directory part of that path is cached. Each `PollerEnvironment` instance keeps its own cache, so separately constructed instances behave as they do today. The public method signatures are untouched.

Here is an example with CommonApplicationData at `C:\ProgramData`. `GetPollerDataPath("state.json")` returns `C:\ProgramData\belvoLio\Ralnovex\Agent\Modules\Poller\state.json` now and afterwards. The difference is that only the first call on an instance reaches the OS. With the agent started as `C:\Agent\agent.exe`, `GetCliPollerExePath` returns `C:\Agent\pollercli.exe` if that file exists, and otherwise `C:\Agent\PollerInstall\pollercli.exe`. That holds both before and after, and the command-line array is now copied only once.

A test should call each getter twice on one instance and check that both results equal today's result. It should cover `GetPerformanceMonitorIniPath` with a directory factory stub that flips `Exists` between calls. That shows the GUI check still switches between `C:\Ralnovex\Poller\PollerPerfMon.ini` and the module data folder.

@@ -14,13 +14,26 @@
 	public sealed class PollerEnvironment : IPollerEnvironment
 	{
 		private readonly IDirectoryInfoFactory directoryInfoFactory;
+		// Machine folders and the command line do not change while the process runs, so each is resolved once.
+		// PublicationOnly does not cache exceptions, so a failing lookup still throws from the getter on every call.
+		private readonly Lazy<string> pollerModuleDataPath;
+		private readonly Lazy<string> cliPollerInstallPath;
+		private readonly Lazy<string> commandlineDirectory;
 
 		public PollerEnvironment(IDirectoryInfoFactory directoryInfoFactory)
 		{
 			this.directoryInfoFactory = directoryInfoFactory ?? throw new ArgumentNullException(nameof(directoryInfoFactory));
+			pollerModuleDataPath = new Lazy<string>(ResolvePollerModuleDataPath, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+			cliPollerInstallPath = new Lazy<string>(ResolveCliPollerInstallPath, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+			commandlineDirectory = new Lazy<string>(ResolveCommandlineDirectory, System.Threading.LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		public string GetPollerModuleDataPath()
+		{
+			return pollerModuleDataPath.Value;
+		}
+
+		private static string ResolvePollerModuleDataPath()
 		{
 			var commonDocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
@@ -39,9 +52,7 @@
 
 		public string GetCliPollerExePath()
 		{
-			// Element zero of the command-line arguments is the running program's path;
-			// GetDirectoryName returns null when that path is a root.
-			var commandlineDirectoryName = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
+			var commandlineDirectoryName = commandlineDirectory.Value;
 			if (commandlineDirectoryName == null)
 				return "pollercli.exe"; // hope it's on the path
 
@@ -53,7 +64,19 @@
 			return path;
 		}
 
+		private static string ResolveCommandlineDirectory()
+		{
+			// Element zero of the command-line arguments is the running program's path;
+			// GetDirectoryName returns null when that path is a root.
+			return Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
+		}
+
 		public string GetCliPollerInstallPath()
+		{
+			return cliPollerInstallPath.Value;
+		}
+
+		private static string ResolveCliPollerInstallPath()
 		{
 			var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 			var path = Path.Combine(programFiles, @"belvoLio\Ralnovex\Agent\Modules\Poller");
